The mapping from a query row to a UserDeviceToken is written out twice, once for the async path and once for the path that takes a SqlDataReader. The header admits that the two must be kept in step by hand. A column added or corrected in one and forgotten in the other would give different objects for the same row, with no compile error to warn anyone. The twelve columns and their conversions should be stated in one place that both paths rely on. Existing calls, results, column names and the failure on a missing column must stay as they are.

The two ways of loading device tokens each carry their own full object initializer. Both read the same twelve columns, EntryID through SysRef, with the same conversion helper for each, and both then add the object to ss. The header comment already names the weakness: the two bodies have to be kept in step by hand.

Right now they agree, so no wrong value comes out today. The trouble is how they can stop agreeing. An object initializer does not complain about a property it leaves out; the property just keeps its default. If someone adds a thirteenth column to the async body only, the code compiles, the async callers get the value, and whoever goes through the reader overload gets null or zero with nothing to explain it. A changed conversion has the same problem, for example if UpdatedBy stops being read through GetDBInt32Null in one body and not in the other.

The part that is really shared is the step from one row to one object. I want that step to exist once, as a private method that takes the current row and returns a UserDeviceToken, with each loop calling it. I call it UserDeviceTokenRow, which sits well beside the existing names in this partial class and does not add another overload to the UserDeviceToken group.

The obvious shorter route is to let the async method await its reader and hand it to the SqlDataReader overload, which would remove the second loop too. That depends on Utils.V producing exactly a SqlDataReader. It probably does, but the present code stores the result in a var and only uses it as something that reads rows and is indexed by name, so nothing in these lines promises the concrete type. I would rather not make the compile depend on that guess.

Typing the parameter as IDataRecord avoids most of the question. SqlDataReader implements it, and so does any ordinary ADO.NET reader, so both loops can pass rdr directly. It also describes the role honestly: the method looks at the current row, and through that interface it cannot advance or close the reader. IDataRecord lives in System.Data, so the file needs that using next to the SqlClient one. What still has to be checked is that Utils.V returns such a reader, and a build settles that.

Another temptation is to look up the twelve ordinals once before the loop and read by position. That would be somewhat faster on long results, but it changes when a bad query fails. Today the lookup by name happens inside the loop, so a SELECT without SysRef throws only when there is a row to map. Resolving ordinals up front would throw for an empty result as well, and callers have not asked for that. I keep the lookup by name, per row.

Take a row with EntryID 7, UserDeviceFK 3, MobileAppFK 2 and TokenID "abc". Under the present lines the async loop builds its object from its own initializer and the reader loop builds another from the second one, and both hold 7, 3, 2 and "abc", assuming the helpers pass ordinary values through. Under the new lines each loop calls UserDeviceTokenRow on that same row and gets the same four values, now because only one set of expressions exists to produce them.

Now take a query that leaves out SysRef. With one row, both present bodies evaluate the eleven earlier columns and then throw from the indexer at rdr["SysRef"]. The new method reads the columns in the same order, so it throws at the same column, with the same exception, on the first row. With no rows, the loop body is never entered in either version, so nothing is looked up and nothing throws.

Callers should not notice any of this. The public methods keep their names, parameters and return types. I know of at least one other part of the program that does return UserDeviceToken(RSS), and that call still resolves as it does now, because the new method has a different name and is private. UserDeviceToken_X likewise keeps passing its reader on to the same overload.

Two comments have to move with the code. The header sentence about keeping two bodies in step becomes false, so it should say instead that both overloads go through the one method. The remark that column order does not matter but every one of the twelve must be present is still true, though it belongs beside the lookups themselves and not in the async loop, where no column name will be left.

I leave the two loops as they are. Each is only a Read, a call and an Add once the initializer is gone, and merging them would bring back the question of the reader's type. The async path also goes on reading rows with the synchronous Read; whether that should change is a separate decision, and mixing it in would blur a step that is meant to preserve behaviour.

For tests, the useful one feeds a single row with a distinct value in each of the twelve columns through the mapping and checks every property, so that a swapped or dropped column shows up. A DataTable's reader can supply the row, since it implements IDataRecord too, provided the test can reach the private method. Running one query through both UserDeviceToken(sql) and UserDeviceToken_X(sql) and comparing the lists would pin the agreement between the paths. A third case, a query without SysRef, should throw when there is a row and not when there is none.

@@ -1,12 +1,13 @@
 /*
  * Maps query rows to UserDeviceToken objects, one object per row, in reader order. The async
  * overload awaits Utils.V(sql) for its reader, while UserDeviceToken_X hands sql.W() to the
- * SqlDataReader overload and runs wholly synchronously. The two mapping bodies read the same
- * twelve columns by name and must be kept in step by hand.
+ * SqlDataReader overload and runs wholly synchronously. Both overloads build each object through
+ * UserDeviceTokenRow, the one place that names the twelve columns and their conversions.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -27,38 +28,41 @@
 
                 while (rdr.Read())
                 {
-                    // Columns are fetched by name, so their order in the SELECT does not matter,
-                    // but each of the twelve must be present or the indexer throws on the first
-                    // row.
-                    var s = new UserDeviceToken
-                    {
-                        // Fields
-
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        UserDeviceFK = Utils.GetDBInt32(rdr["UserDeviceFK"]),
-                        MobileAppFK = Utils.GetDBInt32(rdr["MobileAppFK"]),
-                        TokenID = Utils.GetDBString(rdr["TokenID"]),
-                        TokenDate = Utils.GetDBDateTime(rdr["TokenDate"]),
-
-                        // Audit columns
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-
-
-                    };
+                    var s = UserDeviceTokenRow(rdr);
 
                     ss.Add(s);
                 }
 
                 return ss;
             }
+        }
+
+        // Maps the row the reader currently stands on; advancing the reader is left to the caller.
+        private static UserDeviceToken UserDeviceTokenRow(IDataRecord rdr)
+        {
+            // Columns are fetched by name, so their order in the SELECT does not matter, but each
+            // of the twelve must be present or the indexer throws on the first row.
+            return new UserDeviceToken
+            {
+                // Fields
+
+                EntryID = Utils.GetDBInt32(rdr["EntryID"]),
+                UserDeviceFK = Utils.GetDBInt32(rdr["UserDeviceFK"]),
+                MobileAppFK = Utils.GetDBInt32(rdr["MobileAppFK"]),
+                TokenID = Utils.GetDBString(rdr["TokenID"]),
+                TokenDate = Utils.GetDBDateTime(rdr["TokenDate"]),
+
+                // Audit columns
+
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
+
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
+                SysRef = Utils.GetDBString(rdr["SysRef"]),
+            };
         }
 
         public static List<UserDeviceToken> UserDeviceToken_X(string sql)
@@ -79,29 +83,7 @@
 
                 while (rdr.Read())
                 {
-                    var s = new UserDeviceToken
-                    {
-                        // Fields
-
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        UserDeviceFK = Utils.GetDBInt32(rdr["UserDeviceFK"]),
-                        MobileAppFK = Utils.GetDBInt32(rdr["MobileAppFK"]),
-                        TokenID = Utils.GetDBString(rdr["TokenID"]),
-                        TokenDate = Utils.GetDBDateTime(rdr["TokenDate"]),
-
-                        // Audit columns
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-
-
-                    };
+                    var s = UserDeviceTokenRow(rdr);
 
                     ss.Add(s);
                 }
